Rich text made of consecutive paragraphs, list items or headings comes out as plain text with the blocks glued together, so words from separate paragraphs merge. Callers should be able to ask for each block on its own line, while existing calls keep today's output.

FromRichTextToPlainText decodes entities and then strips tags. The only markup that ConvertHtmlLineBreak turns into a newline is a br tag, so the end of a paragraph or list item leaves no trace. With "<p>One</p><p>Two</p>" the present result is "OneTwo", and "<ul><li>Milk</li><li>Eggs</li></ul>" gives "MilkEggs". The boundary is known only while the tags are still there, so a caller cannot restore it afterwards.

I could widen the br pattern itself, but that would change the text every current caller gets, and some probably show it in single-line places. I prefer an overload of FromRichTextToPlainText with a separateBlocks flag. The one-argument method keeps its body, and passing false, or a null string, simply goes to it, so null still yields null. A separate overload also leaves the existing signature intact, which an added optional parameter would not.

The conversion has to run after decoding, because encoded markup counts as tags here too, and before stripping. I match closing tags rather than opening ones, so attributes do not matter. A run of closing tags, with any whitespace between or after them, becomes one newline; otherwise "</li></ul>" or indented source would produce stray blank lines. The last block still leaves a newline at the end, so the result is trimmed there. With the flag set, the two examples become "One\nTwo" and "Milk\nEggs". An empty paragraph between two others still shows as a blank line.

Two limits are acceptable. Loose text directly before an opening block tag, as in "Intro<p>Body</p>", still joins, and a br just before a closing tag adds its own newline on top of the block's. Tests should pin both examples with the flag on and off, nested closings such as "</p></div>", upper-case tags, encoded tags and null input.

@@ -72,6 +72,17 @@
 		return richText?.RemoveSpecialCharacters()?.RemoveHtmlTags();
 	}
 
+	public static string FromRichTextToPlainText(this string richText, bool separateBlocks)
+	{
+		if (!separateBlocks || richText == null)
+		{
+			return richText.FromRichTextToPlainText();
+		}
+
+		// The last block also ends with a newline, so trailing whitespace is trimmed.
+		return ConvertHtmlBlockEnd(richText.RemoveSpecialCharacters()).RemoveHtmlTags().TrimEnd();
+	}
+
 	public static string FormatXmlLineBreaks(this string source)
 	{
 		// Turns the two-character text backslash-n into a real newline.
@@ -87,4 +98,11 @@
 	{
 		return Regex.Replace(source, "<br.*?>", "\n");
 	}
+
+	static string ConvertHtmlBlockEnd(string source)
+	{
+		// A run of closing tags such as </li></ul> gives a single newline.
+		return Regex.Replace(source, @"(?:</(?:p|div|ul|ol|li|tr|table|blockquote|h[1-6])\s*>\s*)+", "\n",
+			RegexOptions.IgnoreCase);
+	}
 }
